Preparing a COM port fails in exactly the situation it is meant to guard against. If fAbortOnError is still set and a line error is already pending, Windows aborts the calls that read or write the port state, and we give up with an IOException although the port is usable. A pending line error should be cleared and the preparation carried through. On a line that keeps producing errors it must still end after a few tries with today's message. If the error itself cannot be cleared, say so in a separate message. All other failures stay as they are.

The purpose of this class is to turn off fAbortOnError so that a line error cannot leave a port refusing work. Execute reads the device control block with GetCommState, clears bit 14 of Flags, and writes the block back with SetCommState. Each of those two calls is tried exactly once, and any false return goes straight to an IOException with the last Win32 error inside.

The weak point is that both calls run while the flag may still be set. Win32 documents the flag this way: once an error occurs, the driver accepts no further communications operation until the application acknowledges the error through ClearCommError. Reading and writing the state are requests to the same driver, so they are probably refused as well, with ERROR_OPERATION_ABORTED, which is 995. Nothing in the present sequence acknowledges anything, so one framing error or break that lands before the flag is cleared is enough to make the repair itself fail. That matters to the caller, because SerialPortIo passes portConfig.Name to Execute and would get an exception for a port that only needed its error cleared.

Take COM3 with the flag set and a framing error pending. Today GetCommState returns false, the last error is 995, and the user gets "Could not read the state of COM3." The flag is never touched, so the port is as badly off as before. With the new code the same first call fails with 995, the error is cleared, and the second call succeeds. If Flags then reads 0x5011, the mask turns it into 0x1011 and that value is written back, which is the result the class exists to produce.

The write needs the same treatment as the read. An error can arrive in the short gap after the read succeeds, and at that moment the flag is still set in the driver, since only the write removes it. Running the write again is harmless: it passes the same block with the same cleared bit. Once the write has succeeded the flag is off and a later error no longer blocks the port, so I see no reason to clear anything after it.

I could call ClearCommError once, unconditionally, before the read. That is shorter, but it adds a driver call to every healthy run and still leaves a gap between the clear and the state call in which a new error can land. It also does nothing for the write. Reacting to the failure covers both calls, and on a healthy port the sequence of Win32 calls stays what it is now. Only error 995 counts as a pending line error. Retrying on every code would hide real faults and delay their report.

The repetition has to be bounded, because a line held in break or driven at the wrong baud rate can raise a fresh error again and again. I settle on five attempts in total, so at most four clears happen between them. I leave out any sleep: the gap between a clear and the next call is very short compared with the time a character takes at ordinary serial speeds, so an immediate retry has a good chance, while waiting would only give noise more time to return. If the fifth attempt is aborted too, the exception is the one thrown today, with the same text and 995 inside.

Both state calls have the same shape, so I put the loop in one helper that takes the call as a Func of bool together with its failure text. The block is an ordinary local, so a lambda can capture it and pass it by ref, and the flag change between the two calls acts on that same variable. Inside the helper the last error must be fetched right after the call returns false, before ClearCommError runs, because that import also sets the last error and would overwrite it.

ClearCommError can fail too, for example when a USB adapter is unplugged at that moment. Repeating the state call makes no sense then, so this case throws an IOException of its own, "Could not clear the line error of COM3.", with that call's error code inside. It is the only new text a caller can meet. The status argument of the function is optional, so I pass IntPtr.Zero and avoid declaring another native struct. The error mask has to be received, but nothing uses it.

Other failures keep their behaviour. If GetCommState fails with 31, a general device failure, the helper sees a code other than 995 on the first attempt and throws "Could not read the state of COM3." with 31 inside, just as the present lines do. The signature of Execute does not change. The comment at the top says that each failing Win32 call raises an exception, which is no longer true of an aborted call that is then repeated, so it has to be reworded.

Tests should pin down four things: one aborted call followed by success completes without an exception; an abort that never ends stops after five state calls with today's text and code 995; any other code throws at once without a clear; and a failed clear gives its own message. The native functions are called directly, so this probably needs a virtual port pair or a device that can send a break. I still have to check on real hardware that the drivers in use report 995 for this condition.

@@ -2,8 +2,10 @@
  * Opens a COM port by name through kernel32, reads its device control block, clears one bit of its
  * flag word and writes the block back, then closes the handle when the using block ends. Execute
  * does nothing on platforms other than Win32NT. The handle is opened with share mode 0, so the
- * port must not be open elsewhere during the call. Each failing Win32 call raises an IOException
- * whose inner Win32Exception carries the last error code.
+ * port must not be open elsewhere during the call. A state call that a pending line error aborts
+ * is repeated after that error has been cleared, a few times at most. Any other failing Win32
+ * call, and the last of those repeats, raises an IOException whose inner Win32Exception carries
+ * the last error code.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,15 @@
         private const uint GENERIC_READ_WRITE = 0xC0000000;
         private const uint OPEN_EXISTING = 3;
         private const int ABORT_ON_ERROR_BIT = 14;
+        /// <summary>
+        /// Win32 error of a call that the driver aborts, as it does while fAbortOnError is set and
+        /// a line error is pending.
+        /// </summary>
+        private const int ERROR_OPERATION_ABORTED = 995;
+        /// <summary>
+        /// How often a state call is tried in total when line errors keep aborting it.
+        /// </summary>
+        private const int STATE_CALL_ATTEMPTS = 5;
 
         public static void Execute(string portName)
         {
@@ -43,16 +54,35 @@
                 }
                 // GetCommState needs DCBlength set to the struct size, 28 bytes for this layout.
                 var dcb = new Dcb { DCBlength = Marshal.SizeOf(typeof(Dcb)) };
-                if (!GetCommState(handle, ref dcb))
-                {
-                    throw new IOException("Could not read the state of " + portName + ".", new Win32Exception(Marshal.GetLastWin32Error()));
-                }
+                // The flag may still be set here, so a pending line error can abort this call.
+                RunStateCall(handle, portName, () => GetCommState(handle, ref dcb), "Could not read the state of " + portName + ".");
                 // 1u << 14 is 0x4000; ANDing with its complement clears that bit and leaves every
                 // other flag as it was read.
                 dcb.Flags &= ~(1u << ABORT_ON_ERROR_BIT);
-                if (!SetCommState(handle, ref dcb))
+                // The driver keeps the old flag until this call succeeds, so it can be aborted too.
+                RunStateCall(handle, portName, () => SetCommState(handle, ref dcb), "Could not set the state of " + portName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Runs a state call until it succeeds. When a pending line error aborts the call, the
+        /// error is cleared and the call repeated, up to STATE_CALL_ATTEMPTS calls in total. Any
+        /// other error is thrown at once with the given failure text.
+        /// </summary>
+        private static void RunStateCall(SafeFileHandle handle, string portName, Func<bool> stateCall, string failure)
+        {
+            for (int attempt = 1; !stateCall(); attempt++)
+            {
+                // Read the code before ClearCommError replaces it.
+                int error = Marshal.GetLastWin32Error();
+                if (error != ERROR_OPERATION_ABORTED || attempt == STATE_CALL_ATTEMPTS)
                 {
-                    throw new IOException("Could not set the state of " + portName + ".", new Win32Exception(Marshal.GetLastWin32Error()));
+                    throw new IOException(failure, new Win32Exception(error));
+                }
+                uint lineErrors;
+                if (!ClearCommError(handle, out lineErrors, IntPtr.Zero))
+                {
+                    throw new IOException("Could not clear the line error of " + portName + ".", new Win32Exception(Marshal.GetLastWin32Error()));
                 }
             }
         }
@@ -88,5 +118,9 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetCommState(SafeFileHandle file, ref Dcb dcb);
+
+        // The status argument is optional; IntPtr.Zero leaves it out.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool ClearCommError(SafeFileHandle file, out uint errors, IntPtr status);
     }
 }
